Every frame this enemy-chasing script redoes work whose result has not changed. While the enemy is in range it asks the NavMeshAgent for a fresh path to gaurd, even when gaurd has barely moved. Inside the two near bands it re-requests and re-stops the agent each frame. Once the enemy is gone, it replays the idle clip and stops the agent again every frame. The damage object is also toggled off and on every frame, and again on every GUI event. With several of these chasers in a scene this is wasted pathfinding and engine calls. The visible behaviour of the bands, animations and panels should stay as it is.

Update runs every frame and picks one distance band from distEnemy. In the run band (6 to 40) and the walk band (41 to 70) it calls agent.SetDestination(gaurd.position) unconditionally. In the death band (above 1, up to 2) and the getHit band (above 3, up to 5) it calls SetDestination and then agent.Stop(true), also every frame. A SetDestination call makes the agent plan a path. Repeating it for a target that moved a few centimetres, or for an agent that is about to be stopped again anyway, is the main avoidable cost here. The per-frame animation.Play calls, the Stop calls after the enemy is destroyed, and the SetActive churn on damage add smaller costs on top.

The fix for pathing is to remember what was last asked of the agent. I keep lastDestination together with two flags. pathFresh means the last SetDestination is still in effect and the agent is moving. agentStopped means Stop(true) has been issued and no destination has been given since. A MoveTo helper sends a new destination in only two cases: the path is not fresh, or gaurd has drifted more than repathDistance (0.25) from lastDestination, compared with sqrMagnitude against the squared threshold so no square root is needed. A StopAgent helper calls Stop(true) only when the agent is not already stopped, and it clears pathFresh.

I considered keeping exact equality instead of a threshold. That would be zero-drift, but gaurd is probably a moving object, so its position changes every frame and almost nothing would be saved. A quarter unit is small next to the band widths, which run from 1 unit to 34 units, so the chase looks the same while most repaths are skipped.

The stop-then-move transition is the part I must not break. The original code relies on a SetDestination after Stop(true) getting the agent going again, because leaving the getHit band for the run band only calls SetDestination. StopAgent clears pathFresh, and MoveTo treats a non-fresh path as a reason to call SetDestination. So the first frame back in the run band still issues the call, exactly as before. MoveTo also clears agentStopped, so a later near band stops the agent again.

In the near bands I keep the original order: SetDestination, then Stop. The difference is that I skip both calls while the agent is already stopped. The only observable effect is that agent.destination keeps the value from the frame the agent stopped, instead of following gaurd while the agent stands still. Nothing in these lines reads it, and the next MoveTo refreshes it anyway.

Animation gets a PlayClip helper. It calls animation.Play only when the requested clip differs from the last one played, or when that clip's state is no longer enabled. The enabled test matters. The original replays a clip every frame, so a clip with a Once wrap mode would restart after finishing, and the death band's check of animation["death"].enabled depends on the state being enabled. With the test, a finished clip is played again just as before. After PlayClip("death") the death state is always enabled, so StopAgent, print("dead true") and dead=true still run in that band every frame, as they do now.

The !enemy branch is reached on every frame after the enemy is destroyed. It now goes through PlayClip("Take 001") and StopAgent, so the idle clip and the stop are issued once and then only repeated if they stop being in effect. deadWolf=true is still set every frame. I update the branch comment, which already says it runs every frame, to say that repeats are now skipped.

For damage, Update currently turns it off at the top and back on inside the near bands. Instead I compute a local hit flag and call SetActive only when activeSelf differs from it. OnGUI runs several times per frame and calls damage.SetActive(false) each time, so it now checks activeSelf first. The end state after each callback is the same as today. Because OnGUI still switches damage off every frame, a near band still switches it back on every frame. That one call is the real state change and is kept.

Two examples show the saving. Take the enemy at 20 units with gaurd moving 0.1 units per frame. Today that is one SetDestination and one Play("run") per frame. With the new code it is one SetDestination on entry, then one roughly every third frame as the drift passes 0.25, and Play("run") only once. Take the enemy holding at 4 units for 60 frames. Today that is 60 SetDestination calls and 60 Stop calls. Now it is one of each, while damage and the getHit clip behave as before.

Start resets pathFresh, agentStopped and currentClip alongside the existing resets of dead and deadWolf, so a reloaded scene starts clean. A test should pin down several cases. Repeated frames in the run band with a stationary gaurd should issue SetDestination only once. A getHit-to-run transition must issue a fresh SetDestination. A finished Once clip must be replayed. The death band must still set dead. A destroyed enemy must still raise the deadWolf panel.

@@ -26,15 +26,50 @@
 
 
 	private UnityEngine.NavMeshAgent agent;
+	// What was last requested from the agent and the animation, so Update can skip repeats.
+	private Vector3 lastDestination;
+	private bool pathFresh;
+	private bool agentStopped;
+	private string currentClip;
+	// How far gaurd may drift from the last requested destination before a new path is asked for.
+	private const float repathDistance = 0.25f;
 	
 	void Start () {
 		dead = false;
 		deadWolf = false;
 		agent = GetComponent<UnityEngine.NavMeshAgent>();
+		pathFresh = false;
+		agentStopped = false;
+		currentClip = null;
+	}
+
+	void PlayClip (string clip) {
+		// Replays a clip only when it changes or has finished, as a per-frame Play would.
+		if (currentClip != clip || !animation[clip].enabled) {
+			animation.Play (clip);
+			currentClip = clip;
+		}
+	}
+
+	void MoveTo (Vector3 target) {
+		if (!pathFresh || (target - lastDestination).sqrMagnitude > repathDistance * repathDistance) {
+			agent.SetDestination (target);
+			lastDestination = target;
+			pathFresh = true;
+			agentStopped = false;
+		}
+	}
+
+	void StopAgent () {
+		if (!agentStopped) {
+			agent.Stop (true);
+			agentStopped = true;
+			pathFresh = false;
+		}
 	}
 	void Update () {
 
-		damage.SetActive(false);
+		bool hit = false;
 		if (enemy) {
 				
 				float distEnemy = Vector3.Distance (enemy.position, this.transform.position);
@@ -43,51 +78,60 @@
 				// band, so none of these branches runs that frame.
 				if (distEnemy > 1 && distEnemy <=2) {
 					
-					agent.SetDestination (gaurd.position);
-					animation.Play ("death");
-					damage.SetActive(true);
+					if (!agentStopped)
+						agent.SetDestination (gaurd.position);
+					PlayClip ("death");
+					hit = true;
 					if (animation["death"].enabled == true)
 					{
-						agent.Stop (true);
+						StopAgent ();
 						print("dead true");
 						dead=true;
 					}
 
 				} else if (distEnemy > 3 && distEnemy <=5) {
 
-					agent.SetDestination (gaurd.position);
-					animation.Play ("getHit");
-					agent.Stop (true);
-					damage.SetActive(true);
+					if (!agentStopped)
+						agent.SetDestination (gaurd.position);
+					PlayClip ("getHit");
+					StopAgent ();
+					hit = true;
 
 				} else if (distEnemy >=6 && distEnemy <= 40) {
 
 					agent.speed=4.5f;
-					agent.SetDestination (gaurd.position);
+					MoveTo (gaurd.position);
 					
-					animation.Play ("run");
+					PlayClip ("run");
 
 				} else if (distEnemy >= 41 && distEnemy <=70) {
 					agent.speed=2f;
-					agent.SetDestination (gaurd.position);
+					MoveTo (gaurd.position);
 					
-					animation.Play ("walk");
+					PlayClip ("walk");
 				}
 			
 		} else if (!enemy) {
 			// Unity's check on the Transform is also false once the enemy object is destroyed, so
-			// this runs every frame after that.
-			animation.Play("Take 001");
-			agent.Stop (true);
+			// this runs every frame after that; the clip and the stop are only re-issued when
+			// they are no longer in effect.
+			PlayClip("Take 001");
+			StopAgent ();
 			deadWolf=true;
 
 		}
+
+		// Only touch damage when its state really changes.
+		if (damage.activeSelf != hit)
+			damage.SetActive(hit);
 	}
 
 
 	void OnGUI(){
 
-		damage.SetActive(false);
+		// OnGUI runs several times per frame, so skip the call once damage is already off.
+		if (damage.activeSelf)
+			damage.SetActive(false);
 		if (dead == true) {
 			GUI.skin=skin;
 			GUI.Box(new Rect(Screen.width/4.5f,Screen.height/3.5f,Screen.width/1.8f,Screen.height/1.8f),level);
